Program's scene setup is hard to follow and easy to get wrong. Build() is one long run of near-identical lines. The owner of a serialized field is named twice on many lines, once as the target and once as the parent. Each scene is declared and then listed again by hand in the GameManager's scene list. The four NeuroTags are wired into each owner by the same line four times over. The two timelines are written out in parallel.

I'd like the setup to say each thing once. The resulting scene, names, positions, creation order and public fields must stay exactly as they are, so that tests and the console output do not change.

Build() plays Unity's part at play start. It clears the engine, resets the three static managers on SceneBase and creates the GameManager. It then creates five scene objects and fills every [SerializeField] field by hand through Set, which writes a field by reflection. Set walks the type and its base types and returns nothing. Five of Build's lines are one shape: `Set(owner, "field", Add<T>("Name", owner.transform, ...))`. The owner appears twice in that shape, once as the target of the field and once as the parent of the new object. That holds for the calibration manager, two of the notes scene's three focus objects and the kaeru scene's two texts.

The scene list is the second repetition. Each scene gets a local from Scene<T>, and then all five are written out again in a list literal for the GameManager's sceneList. The select scene has a local only so it can appear in that list. A sixth scene would have to be added in two places, and forgetting the second place gives a scene that exists but that the GameManager never switches to.

The third repetition is the NeuroTags. `Set(x, "neuroTags", Tags(x.transform))` is written out for the NoteManager, the notes scene, the kaeru scene and the piano scene, always with the same object in both slots. The two timelines are the fourth. Make is called twice, then PlayableDirector is added to each, then both durations are set in a chained assignment, then two more Set calls store the GameObjects. Each of the two timelines is spread over four lines that sit among each other.

Most of this follows from Set returning void. Because it gives nothing back, the image focus object needs a temporary local: it is created, given an Animator, and only then stored. The same cause is why Tags cannot store its own result.

My plan is to have Set return the value it stores, as a generic `T Set<T>(object, string, T)`. Every present call still compiles, because T is inferred from the argument: a List<SceneBase>, an ESceneType, a Text and so on. SetValue still receives the same object. On top of that, Tags takes the owner component and stores the list in its neuroTags field itself. Scene<T> takes the scene list and appends to it. A small Child<T> helper creates a child under the owner and puts it in the owner's field. A Timeline helper makes the GameObject under the SoundManager, stores it in the given field, adds the PlayableDirector, sets its duration to the song length and returns the director. Build then delegates the SoundManager part to BuildSound and the notes part to BuildNotes. The kaeru and piano parts are four lines and stay inline.

I considered deriving each object's name from its field name, since "textMessage" becomes "TextMessage" and "audioFocus" becomes "AudioFocus". It fails where it matters. The note prefab's field is prefabNote but its object is "Note", and the names of clones made from it probably come from that name. The calibration manager's field has a leading underscore. So names stay explicit arguments. I also rejected a table of field, name and position entries. The positions, the inactive flags and the one Animator make the entries uneven, and a table would hide the order in which objects are made.

Child<T> applies only where the parent really is the owner. The tempo counter and the frog images belong to the SoundManager's fields but hang under the kaeru scene, so they keep the explicit Set with kaeru.transform. The note prefab field wants a GameObject rather than the Note component, so it also keeps Set with `.gameObject`. Forcing those through Child would either move objects to another parent or need a second variant for one call each.

Order is the edge case I care most about. Print walks each transform's children in order, and the engine probably wakes and updates components in creation order. Build keeps the sequence: GameManager, the scenes from calibration to piano, the calibration manager, then BuildSound, then BuildNotes, then the kaeru tags and texts, then the piano tags. Inside BuildSound the tempo counter and the eight frogs are made before anything of the notes scene. So the kaeru scene's children still read TextTempoCounter, FrogImage0 to FrogImage7, NeuroTag0 to NeuroTag3, TextMessage, TextSong. Inside BuildNotes the order is still NoteManager, the manager's tags and track objects, Note, the scene's tags, ImageFocus, FocusedFrog, AudioFocus, FrogModel.

The timelines change order slightly, and I checked that it is harmless. Today both GameObjects are made first and the components after. With the helper, TimelineRyhthm is made after the melody's director and AudioSource. The components are still added in the same order: melody director, melody AudioSource, rhythm director. The two objects are still the SoundManager's first and second children. The AudioSource goes on `melody.gameObject`. PlayableDirector is added through AddComponent, so it is a Component with that property, and the object is probably the same TimelineMelody as before. The signal subscription stays on rhythm only, and the duration is the same product of KAERU_MELODY_COUNT, KAERU_NOTEGRP_COUNT and KAERU_TEMPO_DT for both.

Take Tags(piano) as one example. Today `Set(piano, "neuroTags", Tags(piano.transform))` makes NeuroTag0 to NeuroTag3 at x of -3, -1, 1 and 3 with y -4 under the piano scene and stores them. With the new lines, Tags(piano) builds the same four objects from columns at the same positions and stores the same list through Set, which now also returns it. For the scene list, Scene<SceneNotes>(scenes, Notes) is the third call, so the notes scene lands at index 2. That is the same position it has in today's literal { calibration, select, notes, kaeru, piano }.

The image focus is the other example. Today the Image is created inactive, the Animator is added, and then the field is set. With the new lines the Image is created and stored by Child, and the Animator is added to the returned component's GameObject. Set only stores a reference, so the field ends up pointing at the same Image with the same Animator either way.

Nothing public moves. game, melody, rhythm and melodyAudio stay public static fields filled in Build. Build, Command and Screen keep their signatures. The tests rebuild through Program.Build, read Program.melodyAudio.mute, and expect Screen to end with "sound: melody playing, rhythm playing" or "melody stopped (muted), rhythm stopped". Those still see the same objects. The reset of SceneBase's statics and the final `Application.isPlaying = true; Engine.Frame();` are untouched. I give Scene<T> and Tags comments and mend the one on Set so they say that these now append or store as well.

A test should compare Screen() right after Build, for the starting scene, with the text it gives today. It should also check that sceneList holds the five scenes in the order calibration, select, notes, kaeru, piano, and that the kaeru scene shows its children in the order above. The existing checks on muting and on both timelines stopping at the song's end cover the Timeline helper, since they depend on the melody's AudioSource and on the rhythm's signal being wired.

@@ -43,45 +43,22 @@
         SceneBase.noteManager = null;
 
         game = Add<GameManager>("GameManager", null);
-        var calibration = Scene<SceneCalibration>(GameManager.ESceneType.Calibration);
-        var select = Scene<SceneSelect>(GameManager.ESceneType.Select);
-        var notes = Scene<SceneNotes>(GameManager.ESceneType.Notes);
-        var kaeru = Scene<SceneKaeru>(GameManager.ESceneType.Kaeru);
-        var piano = Scene<ScenePiano>(GameManager.ESceneType.Piano);
-        Set(game, "sceneList", new List<SceneBase> { calibration, select, notes, kaeru, piano });
-        Set(calibration, "_calibrationManager", Add<CalibrationManager>("CalibrationManager", calibration.transform, active: false));
+        var scenes = new List<SceneBase>();
+        var calibration = Scene<SceneCalibration>(scenes, GameManager.ESceneType.Calibration);
+        Scene<SceneSelect>(scenes, GameManager.ESceneType.Select);
+        var notes = Scene<SceneNotes>(scenes, GameManager.ESceneType.Notes);
+        var kaeru = Scene<SceneKaeru>(scenes, GameManager.ESceneType.Kaeru);
+        var piano = Scene<ScenePiano>(scenes, GameManager.ESceneType.Piano);
+        Set(game, "sceneList", scenes);
+        Child<CalibrationManager>(calibration, "_calibrationManager", "CalibrationManager", active: false);
 
-        var sound = Add<SoundManager>("SoundManager", null);
-        var timelineMelody = Make("TimelineMelody", sound.transform);
-        var timelineRyhthm = Make("TimelineRyhthm", sound.transform);
-        melody = timelineMelody.AddComponent<PlayableDirector>();
-        melodyAudio = timelineMelody.AddComponent<AudioSource>();
-        rhythm = timelineRyhthm.AddComponent<PlayableDirector>();
-        melody.duration = rhythm.duration = GameManager.KAERU_MELODY_COUNT * GameManager.KAERU_NOTEGRP_COUNT * GameManager.KAERU_TEMPO_DT;
-        rhythm.signal += sound.OnSignalReceivedBgmPlayEnd;
-        Set(sound, "timelineMelody", timelineMelody);
-        Set(sound, "timelineRyhthm", timelineRyhthm);
-        Set(sound, "textTempoCounter", Add<Text>("TextTempoCounter", kaeru.transform, 0.0f, 2.0f));
-        Set(sound, "frogImages", Enumerable.Range(0, GameManager.KAERU_NOTEGRP_COUNT).Select(i => Add<Image>("FrogImage" + i, kaeru.transform, i - 3.5f, 1.0f, false)).ToList());
+        BuildSound(kaeru);
+        BuildNotes(notes);
 
-        var noteManager = Add<NoteManager>("NoteManager", notes.transform, active: false);
-        Set(noteManager, "neuroTags", Tags(noteManager.transform));
-        noteManager.uiNoteBgn = Make("NoteBgn", noteManager.transform, 0.0f, 4.0f);
-        noteManager.uiNoteEnd = Make("NoteEnd", noteManager.transform, 0.0f, -3.0f);
-        noteManager.uiNoteParent = Make("NoteParent", noteManager.transform);
-        Set(noteManager, "prefabNote", Add<Note>("Note", noteManager.transform, active: false).gameObject);
-        Set(notes, "neuroTags", Tags(notes.transform));
-        var imageFocus = Add<Image>("ImageFocus", notes.transform, active: false);
-        imageFocus.gameObject.AddComponent<Animator>();
-        Set(notes, "imageFocus", imageFocus);
-        Set(notes, "focusedFrog", Add<Image>("FocusedFrog", notes.transform, active: false));
-        Set(notes, "audioFocus", Add<AudioSource>("AudioFocus", notes.transform));
-        Add<FrogModel>("FrogModel", notes.transform, 0.0f, 2.0f);
-
-        Set(kaeru, "neuroTags", Tags(kaeru.transform));
-        Set(kaeru, "textMessage", Add<Text>("TextMessage", kaeru.transform, 0.0f, 3.0f));
-        Set(kaeru, "textSong", Add<Text>("TextSong", kaeru.transform, 0.0f, -2.0f));
-        Set(piano, "neuroTags", Tags(piano.transform));
+        Tags(kaeru);
+        Child<Text>(kaeru, "textMessage", "TextMessage", 0.0f, 3.0f);
+        Child<Text>(kaeru, "textSong", "TextSong", 0.0f, -2.0f);
+        Tags(piano);
 
         Application.isPlaying = true;
         Engine.Frame();
@@ -140,17 +117,61 @@
         }
     }
 
-    static T Scene<T>(GameManager.ESceneType type) where T : SceneBase, new()
+    // The SoundManager with its two timelines, and the tempo counter and frogs it shows in the kaeru scene.
+    static void BuildSound(SceneKaeru kaeru)
+    {
+        var sound = Add<SoundManager>("SoundManager", null);
+        melody = Timeline(sound, "timelineMelody", "TimelineMelody");
+        melodyAudio = melody.gameObject.AddComponent<AudioSource>();
+        rhythm = Timeline(sound, "timelineRyhthm", "TimelineRyhthm");
+        rhythm.signal += sound.OnSignalReceivedBgmPlayEnd;
+        Set(sound, "textTempoCounter", Add<Text>("TextTempoCounter", kaeru.transform, 0.0f, 2.0f));
+        Set(sound, "frogImages", Enumerable.Range(0, GameManager.KAERU_NOTEGRP_COUNT).Select(i => Add<Image>("FrogImage" + i, kaeru.transform, i - 3.5f, 1.0f, false)).ToList());
+    }
+
+    // A timeline under the SoundManager, as long as the song, put in the given field of the SoundManager.
+    static PlayableDirector Timeline(SoundManager sound, string field, string name)
+    {
+        var director = Set(sound, field, Make(name, sound.transform)).AddComponent<PlayableDirector>();
+        director.duration = GameManager.KAERU_MELODY_COUNT * GameManager.KAERU_NOTEGRP_COUNT * GameManager.KAERU_TEMPO_DT;
+        return director;
+    }
+
+    // The notes scene: its NoteManager with the note track and prefab, the focus feedback and the frog.
+    static void BuildNotes(SceneNotes notes)
+    {
+        var noteManager = Add<NoteManager>("NoteManager", notes.transform, active: false);
+        Tags(noteManager);
+        noteManager.uiNoteBgn = Make("NoteBgn", noteManager.transform, 0.0f, 4.0f);
+        noteManager.uiNoteEnd = Make("NoteEnd", noteManager.transform, 0.0f, -3.0f);
+        noteManager.uiNoteParent = Make("NoteParent", noteManager.transform);
+        Set(noteManager, "prefabNote", Add<Note>("Note", noteManager.transform, active: false).gameObject);
+        Tags(notes);
+        Child<Image>(notes, "imageFocus", "ImageFocus", active: false).gameObject.AddComponent<Animator>();
+        Child<Image>(notes, "focusedFrog", "FocusedFrog", active: false);
+        Child<AudioSource>(notes, "audioFocus", "AudioFocus");
+        Add<FrogModel>("FrogModel", notes.transform, 0.0f, 2.0f);
+    }
+
+    // A scene of the given type, put last in the scene list.
+    static T Scene<T>(List<SceneBase> scenes, GameManager.ESceneType type) where T : SceneBase, new()
     {
         var scene = Add<T>(typeof(T).Name, null, active: false);
         Set(scene, "ownSceneType", type);
+        scenes.Add(scene);
         return scene;
     }
 
-    static List<NeuroTag> Tags(Transform parent) => columns.Select((x, i) => Add<NeuroTag>("NeuroTag" + i, parent, x, -4.0f)).ToList();
+    // One NeuroTag per column under the owner, put in the owner's neuroTags field.
+    static List<NeuroTag> Tags(Component owner) =>
+        Set(owner, "neuroTags", columns.Select((x, i) => Add<NeuroTag>("NeuroTag" + i, owner.transform, x, -4.0f)).ToList());
 
     static T Add<T>(string name, Transform parent, float x = 0.0f, float y = 0.0f, bool active = true) where T : Component, new() =>
         Make(name, parent, x, y, active).AddComponent<T>();
+
+    // A new child of the owner, put in the owner's field.
+    static T Child<T>(Component owner, string field, string name, float x = 0.0f, float y = 0.0f, bool active = true) where T : Component, new() =>
+        Set(owner, field, Add<T>(name, owner.transform, x, y, active));
 
     static GameObject Make(string name, Transform parent, float x = 0.0f, float y = 0.0f, bool active = true)
     {
@@ -164,12 +185,13 @@
         return gameObject;
     }
 
-    // As Unity's serializer fills a [SerializeField] field, private or on a base class.
-    static void Set(object target, string field, object value)
+    // As Unity's serializer fills a [SerializeField] field, private or on a base class; gives back the value.
+    static T Set<T>(object target, string field, T value)
     {
         for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.SetValue(target, value);
         }
+        return value;
     }
 }
